When a secure message carries several attachments with the same name, the copy in Sent Items lists them all under that one name, so the sender cannot tell two "report.pdf" entries apart. Repeated names in the copy should be numbered: the first stays as it is and later ones read like "report (2).pdf", with the number before the extension, or at the end for shared folders. Names differing only in case count as the same. An attachment whose name occurs once must keep it, even if it already looks numbered. Order and attachment count stay as they are.

The Sent Items copy stands in for a message that has already gone out, and its placeholders are the sender's record of what was attached. AddPlaceholderAttachments takes each attachment's DisplayName, asks CreateAttachmentPlaceholder for a file called that name plus ".txt", and attaches the result under Path.GetFileName of the same DisplayName. Nothing in that path looks at whether an earlier attachment already has the name. There is a local list, attachmentsAlreadyPresent, that collects every placeholder path, but the loop only adds to it and never consults it.

Take two attachments that are both called "report.pdf". Today both iterations request "report.pdf.txt" in the same temporary folder, and both are attached as "report.pdf". The reader of the copy sees two identical entries. The second request also aims at a file name that is already taken; what CreateAttachmentPlaceholder does then still has to be checked, but it probably overwrites. With distinct names the second request becomes "report (2).pdf.txt" and the entry reads "report (2).pdf", so both the label and the file request differ.

The comparison has to use the name that is actually shown, not the raw DisplayName. Because the attach call strips any leading path, "a/report.pdf" and "b/report.pdf" both appear as "report.pdf" even though the strings differ. I therefore compare the part after the last separator and put the untouched prefix back when I return a numbered name. The placeholder request keeps the form it has today, and the attach call still does its own stripping.

I do not want to call Path.GetFileName for that comparison. In the present code that call sits inside the try, so on the .NET Framework a name with an illegal character is logged there and the loop continues, provided the placeholder was created. The new comparison runs before the try, where an exception would escape the method. A plain search for the directory and volume separator characters gives the shown part and does not throw on odd characters. Null and empty names come out as an empty shown name, and I leave such attachments exactly as they are.

A simple count of names seen so far is the obvious approach, but it has a flaw. With "report.pdf", "report.pdf" and "report (2).pdf", the second entry takes "report (2).pdf" and the third, which the user really did name that way, has to be renamed. I would rather never alter a name that occurs once. So I gather all shown names up front and make a generated name avoid those as well as the ones already used. The three entries then read "report.pdf", "report (3).pdf" and "report (2).pdf". The gap in the numbering is a small price for leaving real names alone.

Gathering the names first means the sequence is walked twice, and the parameter is only an IEnumerable. I materialise it once with ToList at the top and use that list for both passes, so a lazy sequence is not evaluated twice. The signature stays as it is, which matters because the method is public and static and may have callers elsewhere. Those would get the numbering too, which seems right for a method whose whole purpose is to add these placeholders.

Both sets compare with OrdinalIgnoreCase. The placeholders are files in one Windows folder, where "Report.pdf" and "report.pdf" normally mean the same file, and to a reader they are barely distinguishable anyway. The second of the two becomes "report (2).pdf", keeping its own casing.

Where the number goes depends on the kind of attachment. For a file it belongs before the last dot so that the extension survives. A shared folder has no extension, and a folder called "Release 1.2" would turn into "Release 1 (2).2" under the file rule. The loop already distinguishes folders through IsFolder, so I use the same property and append the number at the end: "Release 1.2 (2)". A file name without a dot, or one whose only dot is the first character, such as ".config", also gets the number at the end.

Finding a free number is a loop from 2 upwards that stops at the first candidate that is neither an original name nor already used. Both sets are finite, so it ends. Each generated name is recorded as it is chosen, so three attachments with the same name get 2 and 3 rather than 2 twice. The unused path list has no remaining purpose and gives way to these sets. The sending code, which goes through SendItem, needs no change.

A test can call AddPlaceholderAttachments with a fake RDOAttachments and check the display names it receives. I would pin down that unique names arrive unchanged, that two equal names give "report.pdf" and "report (2).pdf", that the three-name case leaves the genuine "report (2).pdf" alone, and that case and leading paths are ignored when comparing. A folder with a dot in its name deserves its own case, as does an empty name. The order and number of attach calls should match the input in all of them.

@@ -1,7 +1,8 @@
 /*
  * Writes a copy of a secure message, already sent through the service, into the account's Sent
  * Items folder through Redemption. The copy holds the notification body and one text placeholder
- * per attachment. SendItem only awaits SendItemEx, which does its work on AddinModule's Runner
+ * per attachment, numbered where attachment names repeat.
+ * SendItem only awaits SendItemEx, which does its work on AddinModule's Runner
  * inside a CComContainer that collects the COM objects it takes. The new item gets the
  * notification HTML or an empty plain body, x-headers naming the portal, message and user, the
  * subject, the current time, every To, Cc and Bcc recipient, the placeholders and the categories.
@@ -165,16 +166,21 @@
         /// <summary>
         /// Creates one .txt placeholder per attachment in tempFolder and attaches it at position 1.
         /// Example: a display name of "report.pdf" gives a file "report.pdf.txt" that appears as
-        /// "report.pdf". A failure to attach one placeholder is logged and the loop moves on to the
+        /// "report.pdf". A second "report.pdf" gives "report (2).pdf.txt" and appears as
+        /// "report (2).pdf". A failure to attach one placeholder is logged and the loop moves on to the
         /// next.
         /// </summary>
         public static void AddPlaceholderAttachments(IEnumerable<MailAttachment> mailAttachments, string tempFolder, RDOAttachments attachments )
         {
-            var attachmentsAlreadyPresent = new List<string>();
-
-            foreach (var attachment in mailAttachments)
-            {
-                var displayNameOriginal = attachment.DisplayName;
+            var attachmentList = mailAttachments.ToList();
+
+            // Windows file names ignore case, so the names are compared the same way.
+            var originalNames = new HashSet<string>(attachmentList.Select(x => GetShownName(x.DisplayName)), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attachment in attachmentList)
+            {
+                var displayName = GetDistinctDisplayName(attachment, originalNames, usedNames);
                 AttachmentTypeEnum attachmentTypeEnum =  AttachmentTypeEnum.Original;
                 if (attachment.IsEsign)
                 {
@@ -188,13 +194,11 @@
                 }
 
                 string placeholder =
-                    SecureMessageSendUsingRest.CreateAttachmentPlaceholder(string.Empty, tempFolder, displayNameOriginal + ".txt", attachmentTypeEnum);
-
-
-                attachmentsAlreadyPresent.Add(placeholder);
+                    SecureMessageSendUsingRest.CreateAttachmentPlaceholder(string.Empty, tempFolder, displayName + ".txt", attachmentTypeEnum);
+
                 try
                 {
-                    attachments.Add(placeholder, OlAttachmentType.olByValue, 1, System.IO.Path.GetFileName(attachment.DisplayName));
+                    attachments.Add(placeholder, OlAttachmentType.olByValue, 1, System.IO.Path.GetFileName(displayName));
                 }
                 catch (System.Exception ex)
                 {
@@ -203,6 +207,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the display name unchanged when its shown part is still free, otherwise with the
+        /// first free number from 2 upwards. The chosen name is recorded in usedNames.
+        /// </summary>
+        private static string GetDistinctDisplayName(MailAttachment attachment, HashSet<string> originalNames, HashSet<string> usedNames)
+        {
+            string displayName = attachment.DisplayName;
+            string shownName = GetShownName(displayName);
+            if (shownName.Length == 0 || usedNames.Add(shownName))
+                return displayName;
+
+            // The number goes before the extension. Folders have none, so a dot in a folder name
+            // is not treated as the start of one.
+            int numberPosition = attachment.IsFolder ? -1 : shownName.LastIndexOf('.');
+            if (numberPosition <= 0)
+                numberPosition = shownName.Length;
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = shownName.Insert(numberPosition, $" ({number})");
+                number++;
+                // Names that other attachments really have are skipped, so those keep their name.
+            } while (originalNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return displayName.Substring(0, displayName.Length - shownName.Length) + candidate;
+        }
+
+        /// <summary>
+        /// Returns the part after the last path separator. Unlike Path.GetFileName, it does not
+        /// throw on characters that are illegal in a path.
+        /// </summary>
+        private static string GetShownName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return string.Empty;
+
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+            return displayName.Substring(displayName.LastIndexOfAny(separators) + 1);
+        }
 
         private static void AddRecipients(SecureMessageViewModel message, CComContainer comContainer,RDOMail rdoMail )
         {
